The critical chance of this low-health damage buff is all or nothing. At or below the HP percent in Spell_Value a critical is certain, while a caster one point above it gets only the ordinary rolled rate. Designers need a gentler variant. It should be possible to give a buff instance a range of HP percent above the threshold within which the critical rate climbs from the rolled value to 100 as health falls. Those hits must still be rolled, never lower the rate, and give a full-health caster nothing. Buffs that set no range must resolve exactly as today.

The buff compares ratio_HP, the caster's HP as a percent of MAXHP, with Spell_Value. At or below it, a fresh CRI_DMG_Ratio is filled with a cri_ratio of 100 and the critical is certain. Above it, the rolled R_CRI_DMG_Ratio goes through Calculate, the block step and IsCritical untouched. There is nothing in between, so the effect is a cliff at a single HP value.

Take Spell_Value 30, MAXHP 1000 and a rolled cri_ratio of 20. With HP 300 the ratio is 30, the test uses <=, and the rate is 100. With HP 310 the ratio is about 31 and the rate is back at 20. Ten points of health decide between a certain critical and a one in five chance, and no value of Spell_Value softens that; it only moves the edge.

I want an opt-in width above the threshold, so I add a public field, CriRampRange, measured in the same HP percent points as Spell_Value. It defaults to 0, which means no ramp. SpellFactory creates this class with CreateInstance and no arguments, so that line keeps compiling and gets an instance that behaves as now. Feeding a range from spell data is a separate step outside this class, and where it would come from still has to be checked.

For the shape I choose a straight line. The ramp ends at Spell_Value plus CriRampRange, where the rolled rate applies unchanged, and reaches 100 at Spell_Value itself. That makes the chance continuous with the forced branch: a caster just above the threshold has almost a certain critical, and one more point of damage makes it certain. A flat bonus inside the range would only replace one cliff with two smaller ones.

With a range of 20 and the same numbers, the ramp runs from 30 to 50. HP 400 gives a ratio of about 40, which is halfway, so the rate becomes about 60 where the present lines leave it at 20. HP 310 gives about 96 instead of 20. HP 500 sits at the end of the ramp and stays at 20, and HP 300 still takes the forced branch at 100.

I consider raising Spell_Value or widening the first condition instead, but both would make the critical certain over a larger stretch, which is the opposite of the wish. Reusing Act_Value is no better: it is a damage multiplier, and existing buffs may already carry a value there. A separate field is the only choice that leaves the meaning of the existing numbers alone.

A ramped hit belongs in the else branch, because its critical is likely but not certain. The forced branch sets isCritical directly, and doing that for a 60 percent rate would mark every such hit as critical. So the raised ratio goes through Calculate and then IsCritical, just as the plain roll does. The rate must be set before Calculate, the order the forced branch already follows, since Calculate probably uses it to settle the outcome. The same object then has to reach the block step and IsCritical, otherwise damage and the critical flag could disagree.

Raising the rate needs what the forced branch already does by hand: a new CRI_DMG_Ratio that keeps damage_def and cri_damage_sum and replaces cri_ratio. I move that into a small helper, CopyWithCriRate, and use it from both branches, so both agree on which values are carried over. Writing the new rate into R_CRI_DMG_Ratio itself would be shorter, but the present code leaves the rolled ratio alone when it changes the rate, and I keep to that.

The ramp must never make things worse. If the rolled cri_ratio is somehow already above 100, interpolating toward 100 would lower it. The else branch therefore takes the copy only when the ramp rate is strictly greater than the rolled one. With CriRampRange at 0 the helper hands back the rolled rate, the comparison is false, and R_CRI_DMG_Ratio itself goes through the same calls as before. A negative range is treated as no ramp too.

A wide range raises another question. Spell_Value 30 with a range of 80 would end at 110, and a caster at full health would then get an eighth of the climb. That contradicts a low-health buff, so I cap the end of the ramp at 100 percent. The climb then runs from 30 to 100, and full health gives nothing. The cost is that ranges above 70 behave alike for that threshold, which I find easier to explain than a bonus at full health.

The division in the ramp is safe. The helper is called only when the HP ratio is not at or below Spell_Value, and it returns early when the ratio is at or past the end of the ramp, so for ordinary numbers the end lies strictly above Spell_Value. If HP and MAXHP were both 0, the ratio would be NaN and would fail the <= test, as it does today. The ramp rate would be NaN as well, the greater-than comparison would fail, and the plain roll would stand.

The comments need care as well. The header says that above the threshold the roll stands, which is no longer the whole story once a range is set, so it has to describe the ramp. The note above ratio_HP should also point to the new setting, since that is where a reader looks for the rule. The remark that the other branch takes its result through IsCritical remains true.

A test should pin the unset case first: with no range, a ratio just above Spell_Value passes on the rolled rate unchanged. With Spell_Value 30, range 20 and a rolled rate of 20, it should check a rate of about 60 at ratio 40, 20 at ratio 50, and the forced path at exactly 30. I would add a range of 80 at full health to hold the cap, and a rolled rate above 100 to show that the ramp never lowers it. A ramped hit should also be able to end with isCritical false, which proves that it is still rolled.

@@ -2,9 +2,11 @@
  * Resolves a damage hit whose critical is forced when the caster's own health is low. It first
  * recalculates, rolls to hit and runs weapon damage through defense and resistances into a rolled
  * critical ratio. If the caster's HP as a percent of MAXHP is at or below Spell_Value, the
- * critical rate becomes 100 and isCritical is set directly; otherwise the roll stands. Shield, the
- * target's SetClearSleepDeBuff, resilience and reflection then run on every hit that lands,
- * whichever branch was taken.
+ * critical rate becomes 100 and isCritical is set directly. Above that, a CriRampRange over 0
+ * lifts the rolled critical rate toward 100 as HP nears Spell_Value, and the hit is still rolled;
+ * with CriRampRange at 0, or HP beyond the range, the roll stands. Shield, the target's
+ * SetClearSleepDeBuff, resilience and reflection then run on every hit that lands, whichever
+ * branch was taken.
  */
 using UnityEngine;
 
@@ -12,6 +14,17 @@
 {
 	public class GameActionBuff_DD_CRI_MY_HP : GameActionBuffBase
 	{
+		// Critical rate, in percent, of a forced critical. The ramp climbs toward it.
+		private const float FORCED_CRI_RATE = 100.0f;
+
+		// HP percent of a caster at full health. The ramp never reaches past it.
+		private const float FULL_HP_RATIO = 100.0f;
+
+		// Width of the ramp above Spell_Value, in points of HP percent. With Spell_Value 30 and
+		// a range of 20, the critical rate climbs from the rolled value at 50 to 100 at 30.
+		// 0 or less means no ramp: above Spell_Value the rolled rate is used as it is.
+		public float CriRampRange = 0.0f;
+
 		public GameActionBuff_DD_CRI_MY_HP()
 		{
 		}
@@ -64,16 +77,14 @@
             {
                 // The ratio is a percent of max health. HP 300 of MAXHP 1000 gives 30, so with
                 // Spell_Value 30 the forced-critical branch runs, because the test uses <=.
+                // Above Spell_Value, CriRampRange decides whether the rolled rate is raised.
                 float ratio_HP = (float)myBaseObject.HP / (float)myBaseObject.MAXHP * 100.0f;
 
                 if (ratio_HP <= Spell_Value)
                 {
                     // Only the critical rate is replaced; the base damage and critical bonus come
                     // from the rolled ratio.
-                    CRI_DMG_Ratio SLEEP_CRI_DMG_Ratio = new CRI_DMG_Ratio();
-                    SLEEP_CRI_DMG_Ratio.damage_def = R_CRI_DMG_Ratio.damage_def;
-                    SLEEP_CRI_DMG_Ratio.cri_ratio = 100.0f;
-                    SLEEP_CRI_DMG_Ratio.cri_damage_sum = R_CRI_DMG_Ratio.cri_damage_sum;
+                    CRI_DMG_Ratio SLEEP_CRI_DMG_Ratio = CopyWithCriRate(R_CRI_DMG_Ratio, FORCED_CRI_RATE);
                     SLEEP_CRI_DMG_Ratio.Calculate();
 
                     //블록
@@ -94,14 +105,24 @@
                 }
                 else
                 {
-                    R_CRI_DMG_Ratio.Calculate();
+                    // Inside the ramp the rate is raised but the hit is still rolled. The rolled
+                    // ratio is kept whenever the ramp gives nothing higher.
+                    CRI_DMG_Ratio FINAL_CRI_DMG_Ratio = R_CRI_DMG_Ratio;
+                    float rampCriRate = GetRampCriRate(R_CRI_DMG_Ratio.cri_ratio, ratio_HP);
+
+                    if (rampCriRate > R_CRI_DMG_Ratio.cri_ratio)
+                    {
+                        FINAL_CRI_DMG_Ratio = CopyWithCriRate(R_CRI_DMG_Ratio, rampCriRate);
+                    }
+
+                    FINAL_CRI_DMG_Ratio.Calculate();
 
                     //블록
-                    AttackValue = myBattle.GetDamageFinalCriBLK(R_CRI_DMG_Ratio, targetBattle.GetBLK_SUM());
+                    AttackValue = myBattle.GetDamageFinalCriBLK(FINAL_CRI_DMG_Ratio, targetBattle.GetBLK_SUM());
 
                     GetBlk(myBattle);
 
-                    IsCritical(R_CRI_DMG_Ratio);
+                    IsCritical(FINAL_CRI_DMG_Ratio);
                     
                     if (Act_Value != 0)
                     {
@@ -120,5 +141,37 @@
 
             return BUFF_RETURN.Success;
 		}
+
+		// Builds a new ratio with the given critical rate. The base damage and critical bonus
+		// are taken from the rolled ratio, which is left unchanged. Calculate is up to the caller.
+		private static CRI_DMG_Ratio CopyWithCriRate(CRI_DMG_Ratio rolledRatio, float criRate)
+		{
+			CRI_DMG_Ratio newRatio = new CRI_DMG_Ratio();
+			newRatio.damage_def = rolledRatio.damage_def;
+			newRatio.cri_ratio = criRate;
+			newRatio.cri_damage_sum = rolledRatio.cri_damage_sum;
+			return newRatio;
+		}
+
+		// Critical rate for a caster whose HP percent is above Spell_Value. It is the rolled rate
+		// at the end of the ramp and approaches FORCED_CRI_RATE as ratio_HP nears Spell_Value.
+		private float GetRampCriRate(float rolledRate, float ratio_HP)
+		{
+			if (CriRampRange <= 0.0f)
+			{
+				return rolledRate;
+			}
+
+			// Capped so that a wide range gives nothing to a caster at full health.
+			float rampEnd = Mathf.Min(Spell_Value + CriRampRange, FULL_HP_RATIO);
+
+			if (ratio_HP >= rampEnd)
+			{
+				return rolledRate;
+			}
+
+			float nearness = (rampEnd - ratio_HP) / (rampEnd - Spell_Value);
+			return Mathf.Lerp(rolledRate, FORCED_CRI_RATE, nearness);
+		}
 	}
 }
